In the image list, an item's operation panel can stay visible after the pointer has gone. This happens when the item behind a hovered cell is replaced or removed while the pointer is over it: leaving the cell then hides the panel of whichever item is there now, if any, and the first item stays marked as showing its panel. The replacing item also gets no panel until the pointer leaves and returns. The panel should always belong to the item currently under the pointer, and no item should keep one after the pointer or the control has gone.

The hover behaviour rests on two handlers that each look up the item for themselves. Grid_MouseEnter reads the Grid's DataContext, casts it to ImageItemViewModel and sets IsOperationPanelVisible to true. Grid_MouseLeave reads the DataContext again and sets the flag to false on whatever it finds then. Nothing records which item received the true, so the pair only balances if the DataContext is the same object at both moments.

That assumption is weak for a list of images. The operation panel probably offers actions such as removing or reordering an image, and those actions would change the list while the pointer sits still on the very cell they affect. WPF can hand an existing cell a different item, or detach the cell and replace its DataContext with an internal placeholder. Either can happen between the enter and the leave, and the comment above Grid_MouseEnter already warns that a panel remains visible when the two handlers are not paired.

Take two items, A and B, both with the flag false. The pointer enters a Grid bound to A, so A becomes true. The Grid's DataContext then changes to B under a still pointer. Under the present code nothing happens at that moment: A stays true and B stays false, although B is what the user now sees under the pointer. When the pointer leaves, the handler finds B and sets it to false, which it already was. A is left true, and wherever A is displayed next it comes up with its panel open until someone hovers it and leaves again.

The removal case is similar. The pointer enters a Grid bound to A, then A is taken out of the list and the Grid's DataContext becomes something that is not an ImageItemViewModel. On leave the cast gives null, the inner check fails and A stays true. If A was only being moved to another position, it reappears with a panel nobody asked for.

The cause is that the leave side asks the Grid which item to clear, when only the enter side knew. So I keep two facts in the control: the Grid being hovered and the item whose flag the control has set. A single method, ShowOperationPanelFor, changes the flag. It clears the remembered item when a different one, or none, takes its place, then remembers the new one and sets it to true. Clearing therefore always reaches the object that was set, whatever the Grid's DataContext says by then.

Remembering the item alone would cure the stuck flag but not the missing panel on B, so the control also listens to DataContextChanged on the hovered Grid, and only on that Grid. With the same inputs as before, the change from A to B now sets A to false and B to true at once, and the leave sets B to false. In the removal case the new value casts to null, so A goes to false as soon as the DataContext changes, without waiting for a leave.

I considered having the leave handler walk every item and clear all the flags. That would hide the stale panel eventually, but only on the next leave, it would still not give B its panel, and it would need knowledge of the item collection that these handlers do not use today. Subscribing to DataContextChanged on every item Grid is also more than is needed, since a cell that is not hovered has no panel to hand over. Following one Grid keeps at most one subscription alive, and SetHoveredGrid drops the old one before it takes the next.

The order of events deserves some care. If an enter for a second Grid arrives before the leave of the first, SetHoveredGrid has already released the first, and a late leave from it must not hide the second Grid's panel. The leave handler therefore acts only when its sender is the Grid currently being tracked. Moving an item between two cells also works: if the new cell is entered while the item is still the remembered one, the reference comparison skips the clear and the flag simply stays true.

The control can also be taken off screen while the pointer is inside it, and the image view models probably outlive it. I do not want to depend on a leave event arriving with a usable DataContext at that point, so the control releases the hovered Grid in its own Unloaded handler. That ends the subscription and clears the flag. If nothing is hovered, the call does nothing. The names and signatures of Grid_MouseEnter and Grid_MouseLeave stay as they are, because the markup probably attaches them by name, and an ordinary enter followed by a leave on an unchanged item gives the same true and then false as before.

A test should pin down the sequences that go wrong now. Raise an enter on a Grid bound to A, assign B as its DataContext, and expect A false and B true; then raise the leave and expect both false. Repeat with null in place of B and expect A false before any leave. Enter two Grids in turn, deliver the first one's leave late, and expect the second item to stay true. Finally, raise Unloaded during a hover and expect the flag to be cleared.

@@ -3,7 +3,8 @@
  * anywhere in the control makes its InputImageListViewModel the CurrentElement of the enclosing
  * new-report or consultation-report editor's page view model. Separately, each item Grid shows its
  * operation panel while the pointer is over it, by setting a flag on that item's
- * ImageItemViewModel.
+ * ImageItemViewModel. The control remembers which item it set the flag on, so that same item is
+ * cleared even when the Grid is given another item, or is taken away, under the pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,28 @@
     /// </summary>
     public partial class ImageListView : UserControl
     {
+        /// <summary>
+        /// The item Grid under the pointer, or null when the pointer is over none.
+        /// </summary>
+        private Grid _hoveredGrid;
+
+        /// <summary>
+        /// The item whose operation panel this control has shown and still has to hide.
+        /// </summary>
+        private ImageItemViewModel _shownItem;
+
         public ImageListView()
         {
             InitializeComponent();
+            Unloaded += ImageListView_OnUnloaded;
+        }
+
+        /// <summary>
+        /// The item view models can outlive this control, so no panel may stay marked as visible.
+        /// </summary>
+        private void ImageListView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            SetHoveredGrid(null);
         }
 
         /// <summary>
@@ -64,19 +84,15 @@
 
         /// <summary>
         /// The sender's DataContext is the one image item under the pointer, so only that item's
-        /// panel is shown. Grid_MouseLeave clears the same flag, and the two handlers must stay
-        /// paired or a panel remains visible.
+        /// panel is shown. The Grid is tracked until the pointer leaves it, because its DataContext
+        /// can change in the meantime.
         /// </summary>
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             var element = sender as Grid;
             if (element != null)
             {
-                var viewModel = element.DataContext as ImageItemViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.IsOperationPanelVisible = true;
-                }
+                SetHoveredGrid(element);
             }
         }
 
@@ -85,11 +101,54 @@
             var element = sender as Grid;
             if (element != null)
             {
-                var viewModel = element.DataContext as ImageItemViewModel;
-                if (viewModel != null)
+                // A late leave from a Grid that is no longer tracked must not hide the current panel.
+                if (ReferenceEquals(element, _hoveredGrid))
                 {
-                    viewModel.IsOperationPanelVisible = false;
+                    SetHoveredGrid(null);
                 }
+            }
+        }
+
+        private void HoveredGrid_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowOperationPanelFor(e.NewValue as ImageItemViewModel);
+        }
+
+        /// <summary>
+        /// Follows the given Grid instead of the previous one; null means no Grid is hovered.
+        /// </summary>
+        private void SetHoveredGrid(Grid grid)
+        {
+            if (_hoveredGrid != null)
+            {
+                _hoveredGrid.DataContextChanged -= HoveredGrid_OnDataContextChanged;
+            }
+
+            _hoveredGrid = grid;
+
+            if (_hoveredGrid != null)
+            {
+                _hoveredGrid.DataContextChanged += HoveredGrid_OnDataContextChanged;
+            }
+
+            ShowOperationPanelFor(grid != null ? grid.DataContext as ImageItemViewModel : null);
+        }
+
+        /// <summary>
+        /// Hides the panel of the remembered item and shows that of the given one, if any.
+        /// </summary>
+        private void ShowOperationPanelFor(ImageItemViewModel item)
+        {
+            if (_shownItem != null && !ReferenceEquals(_shownItem, item))
+            {
+                _shownItem.IsOperationPanelVisible = false;
+            }
+
+            _shownItem = item;
+
+            if (_shownItem != null)
+            {
+                _shownItem.IsOperationPanelVisible = true;
             }
         }
     }
